Adding a search record always reports failure, even when Elasticsearch has stored the record. Callers cannot tell a saved record from a lost one. The result should be true when the record is accepted, and false when it is rejected or there is no Elasticsearch-backed client.

AddNewSearchRecord promises a bool, but its only return statement is the final `return false`. When the provider is an ElasticProvider, the method sends the record to the index whose name ends in "-record", waits for the call to finish and drops what comes back. Control then falls through to the same `return false` that serves a null client or another kind of provider. SearchRecordService passes this value straight on, so whoever asks the service to add a record gets false every time.

The answer already sits in the response of the indexing call. I keep that response and return its `IsValidResponse`, which the Elasticsearch client sets from the HTTP status and any server error. Simply returning true after the call would be wrong, because by default the client describes a rejected request in the response instead of throwing, so a refused record would look stored. I also don't want to test for a newly created document specifically: if the client infers an id from the DTO, indexing over an existing document is a success too.

Take a reachable cluster and a record it accepts. Today the record is written and the method gives false; afterwards it gives true. If the cluster refuses the record, say with a 400 for a mapping conflict, the result is false both before and after, but now it means something. A null client, or a provider that is not an ElasticProvider, skips the block and still gets false. I add no catch: a client configured to throw on errors keeps throwing out of this method as it does now.

The signature stays as it is, so the service compiles unchanged. It still has to be checked whether any code further up has come to treat false as normal. The comment saying the response is not read becomes untrue and has to go, and the file header should mention what adding reports. Tests should pin three cases: an accepted record gives true, a rejected one gives false, and a null client gives false without any request.

@@ -1,8 +1,8 @@
 /*
  * Writes search records to, and reads them back from, an Elasticsearch index named after the
  * provider's index with "-record" appended. Both methods block on the async client calls and do
- * nothing when the client is null or its provider is not Elasticsearch-backed. Records are read
- * back per user name, newest first.
+ * nothing when the client is null or its provider is not Elasticsearch-backed. Adding a record
+ * reports whether Elasticsearch accepted it. Records are read back per user name, newest first.
  */
 using Cake.SemanticSearch.Core;
 using Quasator.Next.Domain.Dtos.Search;
@@ -17,16 +17,23 @@
 {
     public class SearchRecordManager
     {
+        // Returns true only when Elasticsearch accepts the record, and false when it rejects it or
+        // when there is no Elasticsearch-backed client to write to.
         public bool AddNewSearchRecord(SemanticSearchClient client, SearchRecordDto search)
         {
             if(client is not null)
             if (client.Provider is ElasticProvider elasticSearch)
             {
-                // Blocks until the indexing call finishes; its response is not read.
-                elasticSearch.ElasticsearchClient.IndexAsync(search, idx => idx
+                // Blocks until the indexing call finishes. Unless the client is configured to
+                // throw, a rejected request only shows in the response.
+                var response = elasticSearch.ElasticsearchClient.IndexAsync(search, idx => idx
                     .Index(elasticSearch.IndexName + "-record")
                 ).GetAwaiter().GetResult();
+
+                return response.IsValidResponse;
             }
+
+            // Nothing was sent, so nothing was stored.
             return false;
         }
 
